Paddle input in the race is unreliable. The arrow keys are read inside the physics step, so a single key press can steer twice when one frame holds two physics steps, or be missed when a frame holds none. Taps made while the boat cannot be steered are also kept. That covers taps before the start, during a collision and during an answer. They then fire the moment control returns, and they can even pair into a forward stroke with a tap made seconds later. Each press should count exactly once, in order. Presses made while steering is blocked should be discarded. The double-press timing should follow real elapsed time between presses.

Today FixedUpdate does two jobs at once. It polls Input.GetKeyDown for the left and right arrows and sets isLeftDown/isRightDown plus leftdownPressed/rightdownPressed. Later in the same step it consumes those flags. GetKeyDown stays true for the whole rendered frame, but FixedUpdate can run zero, one or several times in that frame. The boost formula divides by 0.02, which suggests a fixed step of 0.02 s, so that is probably the step. With the frame rate held at 30, a frame spans about 0.033 s, so many frames contain two physics steps. In the first of them the press steers and isLeftDown is cleared. In the second, GetKeyDown is still true, so the flag is set again and the boat steers a second time.

Take the example figures from the MoveLeft comment, LeftSpeed_Normal 2 and LeftSpeed_AccMax 5, with a target x of 0. One press of the left arrow in a two-step frame calls MoveRight twice, so the target x goes from 0 to -2 and then to -4. With the new handling the same press gives -2 once. Where the platform renders faster than the physics rate, some frames run no physics step at all, and a press in such a frame is never seen.

The second problem is where the input flags sit relative to the early returns. The UI button listeners set the flags at any moment. FixedUpdate returns before the input code while the game has not started, when it is stopped or finished, while offline, and while RaceColliderManager reports isColliding or isEvaling. Those flags are not cleared on any of those paths, and leftDownTimer/rightDownTimer do not advance either, because the timers only tick inside the input section.

So a tap made during an answer survives until PlayerEvalSucceed clears isEvaling, and the very next step applies it. By then the coroutine has probably already set LeftSpeed_Normal to the boost speed, so that stale tap shoves the boat sideways by the full boost value, clamped at LeftSpeed_AccMax. Worse, the pending pressed flag keeps its half-used window frozen across the blocked period. A left tap just before a collision and a right tap after it can therefore combine into a MoveForward, even though seconds passed between them.

My fix separates capture from application. Update runs exactly once per rendered frame, so polling GetKeyDown there turns one physical press into exactly one queued press. The button listeners enqueue through the same entry point. FixedUpdate then drains the queue in arrival order in its input step. Each press carries the Time.time at which it happened, so whether two presses pair is decided by their real spacing. The number of physics ticks that ran in between no longer matters.

The dropping rule lives in a single predicate, CanSteer. It mirrors the early returns in FixedUpdate: gameStart, not gameStop, not isReached, not PlayerOffline, and neither isColliding nor isEvaling. When that predicate is false, Update clears the queue and forgets the last steering press, and QueuePaddlePress refuses new entries. This also covers a collision or answer that begins inside a physics step after a press was queued. That step returns early, and the Update of the same frame probably runs after the fixed steps and clears the queue, so the press never reaches a later step. RaceColliderManager._instance is read the same way FixedUpdate already reads it, and gameStart is checked first, so nothing new is touched before the players exist.

I considered keeping the four flags and two timers and just clearing them on the blocked paths. That would mean touching every early return, including the logging return and the finish branch. It would also still leave the double-steer from GetKeyDown inside FixedUpdate. I also considered moving the timers into Update. But a per-side timer that starts at the first press of that side is the awkward part in the first place: a second press of the same side does not restart it. A timestamped queue handles ordering, counting and timing in one structure and keeps the rule in one place.

The pairing rule keeps today's visible behaviour. The first press of a pair still steers on its own. A press of the other side less than 0.5 s after the last steering press calls MoveForward instead of steering, then clears isLeft and isRight, exactly as the double-press branch does now. A completed pair also forgets the last press, so a third tap starts fresh. The key mapping also stays as it is: the left key calls MoveRight and the right key calls MoveLeft. Other code and the artists' animations probably depend on that pairing, so I keep it.

One case needs care. When both keys go down in the same frame, the current code sets both pressed flags before the check and performs only a forward stroke, with no steering. The queue would see left then right and would otherwise steer first. To match, when a press does not pair with the remembered one, I peek at the next queued press. If that press is the other side and within the window, both are consumed as one forward stroke.

There is one deliberate difference. The window is now measured from the most recent steering press, not from the first press of that side that is still in effect. So left at 0, left at 0.2 and right at 0.6 now pair, because right comes 0.4 s after the last left. Today the right press would only steer, since the left timer ran out at 0.5. Measuring from the last press is what a player would expect from the 0.5 s window, and no caller reads these fields, because all of them are private.

Nothing public changes. isLeft, isRight and every flag that other scripts read or write keep their names and meaning. The button listeners still play the "boat" clip on every tap, even when the tap is then dropped, because the audio is not part of this problem. The collision early-return comment needs a clause saying that presses made meanwhile are now discarded rather than held. The comments on the removed fields are replaced by ones describing the queue and the window. Queue comes from System.Collections.Generic, which the file already imports.

Tests should pin these cases. A single key press spanning a frame with two physics steps changes the target x by exactly one LeftSpeed_Normal. A tap while isEvaling is true, or before gameStart, has no effect once control returns. Left then right 0.3 s apart produces a forward stroke, and 0.6 s apart produces two steers. Both keys in the same frame produce a forward stroke and no steer. A press before a collision never pairs with one after it.

I also check the time source. Time.time read in Update and in a button callback is frame time, and presses are only ever compared with other presses, so the scale stays consistent. Like the old timers, which summed the scaled deltaTime, it follows scaled time, so pausing time also pauses the window.

@@ -61,20 +61,30 @@
     public GameObject UIButtonParent2D;
     public GameObject canvas_mask;
 
-    /// <summary>
-    /// One-shot requests that FixedUpdate consumes in the same step they are acted on.
-    /// </summary>
-    bool isLeftDown, isRightDown;
+    enum PaddleSide { Left, Right }
+
+    struct PaddlePress
+    {
+        public PaddleSide side;
+        public float time;
+    }
+
+    /// <summary>
+    /// Presses captured once per frame by Update and the UI buttons, in arrival order, each with
+    /// the Time.time it happened at; FixedUpdate drains the whole queue in its input step.
+    /// </summary>
+    readonly Queue<PaddlePress> pendingPresses = new Queue<PaddlePress>();
     GameObject uiButton;
 
     /// <summary>
-    /// Each counts how long its pressed flag has been up; at 0.5 s the flag drops, so a press of
-    /// the other side must come within that window to count as a double press.
-    /// </summary>
-    float rightDownTimer;                    //右键按下到另一种状况所需的时间
-    float leftDownTimer;                     //左键按下到另一种状况所需的时间
-    bool leftdownPressed = false;              //标识左键是否被按下
-    bool rightdownPressed = false;             //标识右键是否被按下
+    /// A press of the other side less than this many seconds after the last steering press counts
+    /// as a double press. The last steering press is forgotten by a completed pair and whenever
+    /// steering is blocked.
+    /// </summary>
+    const float doublePressWindow = 0.5f;        //左右键组合成上键的时间窗口
+    bool hasLastPress;
+    PaddleSide lastPressSide;
+    float lastPressTime;
 
     /// <summary>
     /// Last steering direction; MoveForward sets both true and a completed double press clears
@@ -205,6 +215,37 @@
         {
             whirlPoolPrefab = handle.AssetObject as GameObject;
         };        
+    }
+
+    /// <summary>
+    /// Polls the arrow keys once per rendered frame, so one key press queues exactly one paddle
+    /// press however many physics steps the frame holds. While steering is blocked, pending and
+    /// remembered presses are dropped instead of kept for later.
+    /// </summary>
+    void Update()
+    {
+        if (!CanSteer())
+        {
+            ClearPaddleInput();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            QueuePaddlePress(PaddleSide.Left);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            QueuePaddlePress(PaddleSide.Right);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the early returns in FixedUpdate that skip the input step.
+    /// </summary>
+    bool CanSteer()
+    {
+        return gameStart && !gameStop && !isReached && !PlayerOffline
+            && !RaceColliderManager._instance.isColliding && !RaceColliderManager._instance.isEvaling;
     }
 
     /// <summary>
@@ -317,7 +358,8 @@
         if (RaceColliderManager._instance.isColliding || RaceColliderManager._instance.isEvaling)
         {
             // While a collision or an answer is in progress, input and velocity integration are
-            // skipped, so this script does not move the boat.
+            // skipped, so this script does not move the boat; Update discards any presses made
+            // meanwhile instead of holding them for afterwards.
             CommonData.WriteIntoTxt("gameStart:" + gameStart + " gameStop: " + gameStop + " collider:"+ RaceColliderManager._instance.isColliding + " isEvaling:"+ RaceColliderManager._instance.isEvaling + ",isReached:" + isReached + ",PlayerOffline:" + PlayerOffline);
             return;
         }
@@ -336,66 +378,9 @@
         }
         #endregion
 
-        #region 主控方法
-        // Keyboard input sets the same flags the UI buttons set.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            isLeftDown = true;
-            leftdownPressed = true;
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            isRightDown = true;
-            rightdownPressed = true;
-        }
-        #endregion
-        #region 左右键 + 上键
-        // Example: left at t=0 and right at t=0.3 s give a forward stroke; right at t=0.6 s finds
-        // the left flag already cleared and only steers.
-        if (leftdownPressed)
-        {
-            leftDownTimer += Time.deltaTime;
-            if (leftDownTimer >= 0.5f)
-            {
-                leftDownTimer = 0;
-                leftdownPressed = false;
-            }
-        }
-        if (rightdownPressed)
-        {
-            rightDownTimer += Time.deltaTime;
-            if (rightDownTimer >= 0.5f)
-            {
-                rightDownTimer = 0;
-                rightdownPressed = false;
-            }
-        }
-        // A double press overrides single steering and clears every input flag and timer. The
-        // first press of the pair has already steered in an earlier step, since its one-shot flag
-        // was consumed then.
-        if (leftdownPressed && rightdownPressed)
-        {
-            MoveForward();
-
-            isLeftDown = false;
-            isRightDown = false;
-            leftdownPressed = false;
-            rightdownPressed = false;
-            leftDownTimer = 0;
-            rightDownTimer = 0;
-            isLeft = false;
-            isRight = false;
-        }
-        else if (isLeftDown)
-        {
-            MoveRight();
-            isLeftDown = false;
-        }
-        else if (isRightDown)
-        {
-            MoveLeft();
-            isRightDown = false;
-        }
+        #region 主控方法 左右键 + 上键
+        // Presses queued by Update and the UI buttons are each handled exactly once, in order.
+        ProcessPaddlePresses();
         #endregion
 
         // Outside a boost, a finished one-shot paddle animation falls back to a looping idle at
@@ -712,7 +697,7 @@
     }
     void InitUIButton()
     {
-        // The buttons set the same flags as the arrow keys and also play the boat sound.
+        // The buttons queue presses the same way as the arrow keys and also play the boat sound.
         GameConfig.package.LoadAssetAsync<GameObject>("RaceUIButtons").Completed += (handle) =>
         {
             uiButton = Instantiate(handle.AssetObject as GameObject, UIButtonParent2D.transform);
@@ -722,14 +707,12 @@
             uiButton.transform.Find("leftButton").GetComponent<Button>().onClick.AddListener(() =>
             {
                 RaceAudioManager.Instance.RacePlayAudio("boat");
-                isLeftDown = true;
-                leftdownPressed = true;
+                QueuePaddlePress(PaddleSide.Left);
             });
             uiButton.transform.Find("rightButton").GetComponent<Button>().onClick.AddListener(() =>
             {
                 RaceAudioManager.Instance.RacePlayAudio("boat");
-                isRightDown = true;
-                rightdownPressed = true;
+                QueuePaddlePress(PaddleSide.Right);
             });
         };
     }
@@ -906,6 +889,69 @@
         }
         playerRigidbody2D.freezeRotation = true;
     }
+    /// <summary>
+    /// Records one press at the current Time.time; a press made while steering is blocked is
+    /// dropped.
+    /// </summary>
+    void QueuePaddlePress(PaddleSide side)
+    {
+        if (!CanSteer())
+        {
+            return;
+        }
+        pendingPresses.Enqueue(new PaddlePress { side = side, time = Time.time });
+    }
+
+    void ClearPaddleInput()
+    {
+        pendingPresses.Clear();
+        hasLastPress = false;
+    }
+
+    /// <summary>
+    /// A press steers unless it pairs with the other side inside doublePressWindow, either with
+    /// the last steering press or with the next queued one (both keys in one frame); a pair gives
+    /// a forward stroke and clears isLeft and isRight. Example: left at t=0 and right at t=0.3 s
+    /// give a forward stroke; right at t=0.6 s only steers.
+    /// </summary>
+    void ProcessPaddlePresses()
+    {
+        while (pendingPresses.Count > 0)
+        {
+            PaddlePress press = pendingPresses.Dequeue();
+            bool pairsWithLast = hasLastPress && lastPressSide != press.side
+                && press.time - lastPressTime < doublePressWindow;
+            bool pairsWithNext = !pairsWithLast && pendingPresses.Count > 0
+                && pendingPresses.Peek().side != press.side
+                && pendingPresses.Peek().time - press.time < doublePressWindow;
+            if (pairsWithLast || pairsWithNext)
+            {
+                if (pairsWithNext)
+                {
+                    pendingPresses.Dequeue();
+                }
+                MoveForward();
+                isLeft = false;
+                isRight = false;
+                hasLastPress = false;
+            }
+            else
+            {
+                // The left key calls MoveRight and the right key MoveLeft.
+                if (press.side == PaddleSide.Left)
+                {
+                    MoveRight();
+                }
+                else
+                {
+                    MoveLeft();
+                }
+                hasLastPress = true;
+                lastPressSide = press.side;
+                lastPressTime = press.time;
+            }
+        }
+    }
     void MoveLeft()
     {
         isLeft = true;
